Pausing the game's background audio only half works today. The existing music pause stops just the current music source. The looping bed, the sweeteners and the ambient sounds keep playing, and so does the outgoing side of a crossfade. The sweetener and ambient timers also keep starting new clips. Changing the ambient set while things should be silent starts playback straight away.

We want one call that silences every ambience channel at once and a matching call that brings back what was playing. Sound effects and one-shots should keep working while the ambience is paused.

The manager drives four layered channels: music, the looping bed, sweeteners and ambient sounds. Each channel has an A/B pair of sources, and each property such as musicAudio or loopingAudioSource returns whichever side is current. The only pause control today is pauseMusic, which calls musicAudio.Pause() on the current music source and nothing else. resumeMusic matches it by calling musicAudio.Play() on the same source. The pair is the cause of the gap. During a swap the non-current side is still audible while it fades out, and pauseMusic never reaches it. The other three channels have no pause control at all.

The two timed coroutines make this worse. playAmbientSounds and playAmbientSweeteners loop forever. After each random wait they pick a clip and call Play() on the channel source. Even if a caller paused those sources by hand, the next pass of the loop would start them again, up to 45 seconds later for ambient sounds and 40 for sweeteners. SetAmbientSoundSet has the same effect through playMusic and startNewLoopingAudio: both end in an unconditional Play(). So "silence the ambience for a while" cannot be built from outside the class. It has to be a state the class itself respects.

My plan is a pause flag plus a list of the channel sources that need to play again. A new public PauseAmbience sets the flag and walks all eight channel sources, both sides of every pair. It records each source whose isPlaying is true and calls Pause() on it. A new public ResumeAmbience clears the flag and calls Play() on every recorded source that still holds a clip, then empties the list. Using Play() to resume after Pause() matches exactly what resumeMusic already relies on, so the resume behaviour stays the same as the existing music control. Both calls return early when the state is already what they would set. A second pause therefore cannot overwrite the list with an empty one, because a paused source no longer reports isPlaying. Callers also get a small query for the flag so a menu can show the right toggle.

For the code paths that start sources, I add one private helper, playOrHoldSource. When the flag is clear it calls Play(). When the flag is set it adds the source to the list, if it is not already there, and returns. playMusic and startNewLoopingAudio switch their final Play() to this helper. Their clip assignment, loop flag and the swap they trigger stay the same. A set change during a pause therefore still lands the new clip on the newly current source, the other side still gets its fade-out target, and nothing becomes audible until resume. The comment in playMusic about the clip playing directly is mended to say that it waits for ResumeAmbience while the ambience is paused.

The two timed coroutines get a different treatment. Routing them through the helper would let them keep choosing clips during a long pause, swapping the clip of a held source every cycle for no reason. Instead, each loop gains an inner wait at the top that yields a frame at a time while the flag is set. The check for an empty clip list then runs after the pause, against whatever set is current by then. The existing rule is untouched: volume is set straight to musicVolume only when no crossfade is running.

I considered three other routes the code suggests. Extending pauseMusic to all channels would change a public method that other code may already call expecting music-only behaviour. AudioListener.pause would silence everything, including the one-shots started by PlayClipAtPoint for button and impact sounds and the volume preview in setEffectsVolume, and that is not wanted. It would also leave the coroutines calling Play() underneath. Freezing the crossfade coroutine during a pause is tempting, but the single CrossFadeCoRoutine is shared by every channel and guarded by isCrossFadeCoRoutineRunning. I would rather leave it alone and accept that a fade in progress finishes silently.

That choice decides how a pause during a crossfade plays out. Say musicVolume is 0.4 and a music swap is half done: musicAudioA is at 0.2 heading for 0, and musicAudioB is at 0.2 heading for 0.4. Today pauseMusic pauses only B, so A goes on playing at 0.2 and the bed, sweeteners and ambient sounds carry on. With the new call both A and B are paused and recorded, along with any other playing channel. The crossfade keeps stepping by 0.04. A reaches 0, and modifyVolumeByOneStep calls Stop() and sets its clip to null because the target is under 0.01. B reaches 0.4. On resume A is skipped because its clip is null, and B plays at 0.4. The result is the state the fade would have reached anyway, just without the audible middle.

A second example concerns the ambient timer. Suppose the ambience is paused ten seconds into a 42-second wait. When the wait ends, the loop now spins on the flag instead of assigning a clip and playing it. If ResumeAmbience comes two minutes later, the loop picks a random clip from the current set straight away. If no crossfade is running it sets the volume to musicVolume and plays. Under the present code that clip would have started at second 42 regardless.

StopAmbientSounds needs a matching change. It already resets isCrossFadeCoRoutineRunning and playingEffectChange by hand, because StopAllCoroutines ends the routines that would clear them. It now also clears the pause flag and empties the list. Otherwise SetAmbientSoundSet(null) followed by a new set would leave every new source held indefinitely, and a later ResumeAmbience would replay stopped sources. I update the comment there so it no longer speaks of two flags.

There are a few more edge cases. stopMusic during a pause stops the current source and nulls its clip, so resume skips it through the same clip check. pauseMusic followed by PauseAmbience leaves music out of the list, because a paused source is not playing, so only resumeMusic brings it back, which keeps the two controls independent. setMusicVolume during a pause only changes volumes and targets, so resumed sources come back at the new level. playMusic's early return for a silent current source still returns before the helper is reached. One-shot sources are not in the channel list at all, so effects keep playing and FadeOutSources is untouched. The list holds at most the eight channel sources, thanks to the Contains check, so no cleanup beyond clearing is needed.

Nothing that callers pass today changes meaning. PlayClipAtPoint with AudioType.SOUND_EFFECT, used throughout the UI and weapons code, still plays immediately. The setMusicVolume(0.1f, false) call made by the mission code still applies without saving. No PlayerPrefs key is added or read, so saved settings are untouched.

A test should pin down several behaviours. After pause and resume, exactly the sources that were playing are playing again, and none that were idle start. A source silenced and cleared by a crossfade during the pause stays silent. SetAmbientSoundSet with new music during a pause leaves everything silent until resume and then plays the new clip on the newly current source. The coroutines start no clip while paused. StopAmbientSounds during a pause clears the state, so a later ResumeAmbience plays nothing. Calling either method twice in a row is harmless.

@@ -92,6 +92,18 @@
 	/// it is cleared when the coroutine finishes or StopAmbientSounds runs.
 	/// </summary>
 	private bool isCrossFadeCoRoutineRunning = false;
+
+	/// <summary>
+	/// Set by PauseAmbience and cleared by ResumeAmbience or StopAmbientSounds. While it is set,
+	/// channel sources that would start playing are held back instead, and the sound coroutines
+	/// wait before picking their next clip.
+	/// </summary>
+	private bool isAmbiencePaused = false;
+	/// <summary>
+	/// Channel sources that were playing when the pause began, plus any given a new clip during
+	/// it; ResumeAmbience plays each of them that still has a clip.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
 	
 	/// <summary>
 	/// Read by the sound coroutines, the crossfade and setMusicVolume; it becomes null after
@@ -320,6 +332,64 @@
 	{
 		musicAudio.Play();
 	}
+
+	/// <summary>
+	/// Pauses every channel source that is playing, on both sides of each pair, so a crossfade in
+	/// progress is silenced too. One-shot sources are not affected. Calling it again while paused
+	/// does nothing.
+	/// </summary>
+	public void PauseAmbience()
+	{
+		if (isAmbiencePaused) { return; }
+		isAmbiencePaused = true;
+		pausedSources.Clear();
+		AudioSource[] channelSources = {
+			musicAudioA, musicAudioB,
+			loopingAudioSourceA, loopingAudioSourceB,
+			sweetenerAudioSourceA, sweetenerAudioSourceB,
+			ambientSoundSourceA, ambientSoundSourceB
+		};
+		foreach (AudioSource source in channelSources) {
+			if (source.isPlaying) {
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays again, the same way resumeMusic does, every source recorded during the pause that
+	/// still holds a clip; a source the crossfade stopped and cleared meanwhile stays silent.
+	/// </summary>
+	public void ResumeAmbience()
+	{
+		if (!isAmbiencePaused) { return; }
+		isAmbiencePaused = false;
+		foreach (AudioSource source in pausedSources) {
+			if (source.clip != null) {
+				source.Play();
+			}
+		}
+		pausedSources.Clear();
+	}
+
+	public bool IsAmbiencePaused()
+	{
+		return isAmbiencePaused;
+	}
+
+	/// <summary>
+	/// Plays the source at once, or while the ambience is paused records it so ResumeAmbience
+	/// starts it.
+	/// </summary>
+	private void playOrHoldSource(AudioSource source)
+	{
+		if (isAmbiencePaused) {
+			if (!pausedSources.Contains(source)) { pausedSources.Add(source); }
+			return;
+		}
+		source.Play();
+	}
 	
 	/// <summary>
 	/// Fades the current source to 0 and the other toward musicVolume * levelModifier clamped to
@@ -351,14 +421,15 @@
 			}
 			
 			// With no clip on the current source (first play, or after stopMusic or a fade to
-			// silence), the clip plays on it directly, at whatever volume it has.
+			// silence), the clip plays on it directly, at whatever volume it has; while the
+			// ambience is paused it waits for ResumeAmbience instead.
 			swapAudioSource(ref aIsCurrentMusicAudioSource, ref musicAudioATargetVolume, ref musicAudioBTargetVolume);
 		}
 
 		isPlayingMusic = true;
 		musicAudio.loop = loopMode;
 		musicAudio.clip = c;
-		musicAudio.Play();
+		playOrHoldSource(musicAudio);
 	}
 	
 	/// <summary>
@@ -385,7 +456,7 @@
 
 		loopingAudioSource.clip = currentAmbientPlayer.instantLooper;
 		loopingAudioSource.loop = true;
-		loopingAudioSource.Play();
+		playOrHoldSource(loopingAudioSource);
 	}
 	
 	private void changeLoopingAudioVolume() {
@@ -422,10 +493,13 @@
 	
 	public void StopAmbientSounds() {
 		StopAllCoroutines();
-		// Both flags are reset by hand because StopAllCoroutines ends the crossfade and countdown
-		// coroutines before they can clear them.
+		// These flags are reset by hand because StopAllCoroutines ends the crossfade and countdown
+		// coroutines before they can clear them; the pause is dropped too, so sources started
+		// afterwards play at once and nothing stopped here is resumed later.
 		isCrossFadeCoRoutineRunning = false;
 		playingEffectChange = false;
+		isAmbiencePaused = false;
+		pausedSources.Clear();
 		musicAudioA.Stop();
 		musicAudioB.Stop();
 		loopingAudioSourceA.Stop();
@@ -441,6 +515,9 @@
 		// until the set has no ambient sounds.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 10f));
 		while (true) {
+			// While the ambience is paused no new clip is chosen; the loop continues after
+			// ResumeAmbience with whatever set is current then.
+			while (isAmbiencePaused) { yield return null; }
 			if (currentAmbientPlayer.ambientSounds == null || currentAmbientPlayer.ambientSounds.Length <= 0) {
 				yield break;
 			}
@@ -457,6 +534,7 @@
 		// Same pattern as the ambient coroutine, with clips every 25 to 40 seconds.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 10f));
 		while (true) {
+			while (isAmbiencePaused) { yield return null; }
 			if (currentAmbientPlayer.ambientSweeteners == null || currentAmbientPlayer.ambientSweeteners.Length <= 0) {
 				yield break;
 			}
